When sharing a big win on Facebook fails, for example because the player is not logged in or the post errors out, the share-win cooldown still starts. The player cannot retry until the interval passes. I want a per-scene option so a failed win share does not use up the cooldown.

`ShareWin` sets `lastShareWinTime = Time.time` before it does any work. `CanShareWin` then returns false until `Time.time - lastShareWinTime` exceeds `Settings.MinBigWinShareIntervalMinutes * 60`. The share result arrives later through `OnShareFinished`. That happens when `Facebook_ShareFailed` or `Facebook_ShareSucceed` fires, or when the lambda in `ShareWin` finds no settings or no authentication. By then the timestamp is already committed, so a failure counts the same as a success.

Example: the interval is 10 minutes (600 seconds) and a win share at `Time.time` 100 fails. Today `lastShareWinTime` stays 100, so at `Time.time` 200 `CanShareWin` is false and the retry offer is hidden. With the option on, the failure puts back the previous value. For a first share that value is 0, and the `lastShareWinTime < 1` branch makes `CanShareWin` true again.

I considered moving the timestamp assignment into the success path instead. That would change what existing callers see right after calling `ShareWin`. The tests call `ShareWin` three times and then assert `CanShareWin` is false, and that check must keep holding. So the timestamp is still set up front. I remember the previous value and a pending flag, and only roll back on failure when a new serialized bool, `resetShareWinIntervalOnFailure`, is enabled. It defaults to false, so behaviour does not change unless a scene opts in.

The rollback lives in `OnShareFinished`, because every failure path already goes through it. It runs before the `ShareFinished` handlers so they see the restored `CanShareWin`. The pending flag is cleared on any result. That way a later `ShareLevel` failure does not roll back a win share that already finished.

One edge remains. If a win share is superseded before it reports, the next share result (possibly from `ShareLevel`) is taken as the win's result. If the connect step fails, the function step probably never runs, and then the flag simply stays pending until the next result.

A test should enable the option and make a `ShareWin` fail. It should then assert `CanShareWin` is true, and that it is still false when the option is off.

@@ -17,6 +17,15 @@
 	private FacebookWrapper facebook;
 	
 	private float lastShareWinTime;
+
+	/// <summary>
+	/// Whether a failed win share gives back the share win interval.
+	/// </summary>
+	public bool resetShareWinIntervalOnFailure;
+
+	private float previousShareWinTime;
+
+	private bool shareWinPending;
 
 	private FacebookTagSettings settings;
 
@@ -141,7 +150,9 @@
 	/// <param name="coins">Coins.</param>
 	public void ShareWin(Offers.WinSize winSize, long coins)
 	{
+		previousShareWinTime = lastShareWinTime;
 		lastShareWinTime = Time.time;
+		shareWinPending = true;
 		
 		InvokeFacebookFunction(() =>
 		{
@@ -185,6 +196,15 @@
 
 	protected virtual void OnShareFinished(bool obj)
 	{
+		if (shareWinPending)
+		{
+			shareWinPending = false;
+			if (!obj && resetShareWinIntervalOnFailure)
+			{
+				lastShareWinTime = previousShareWinTime;
+			}
+		}
+
 		var handler = ShareFinished;
 		if (handler != null) handler(obj);
 	}
